The drive charts only cover drives named in the first telemetry entry that has a drive list. A disk attached later in the period gets no chart at all, and an entry that lacks a drive is plotted as zero usage, which looks like a wiped disk. Please chart every drive reported during the selected period, using only the entries that report it. A drive missing from the most recent drive list should look different and show the date it was last reported. The capacity shown should come from the same report as the usage beside it.

The load turns the ordered telemetry entries into one `DriveSeries` per drive, and two decisions in that step cause the trouble. The drive names come from `firstWithDrives`, the earliest entry whose `Drive` is not null. Every series then gets one point for every entry, whether or not that entry mentions the drive. Both decisions assume that the set of drives stays the same over the whole period, which does not hold for external disks or newly added volumes.

Take three daily entries. Monday has `C:` with 102400 MB in use, Tuesday has `C:` with 103424 and `E:` with 2048 of 65536, and Wednesday has only `C:` with 104448. The present lines read the names from Monday, so the result is a single series for `C:`, and `E:` never appears. With names gathered from all entries, `E:` gets its own series with the one point 2048, dated Tuesday, while `C:` keeps its three points.

Now suppose that `E:` is in Monday's entry and absent afterwards. Today it does get a chart, but its points are 2048, 0, 0, because a missing drive falls through to `?? 0`. That reads as a disk that was emptied on Tuesday. Meanwhile the label still says 2.0 GB in use, because `latest` is the last entry that names the drive. The chart and its label contradict each other, and neither of them says that the drive is gone.

The same fallback affects drives that never went away. If the middle one of three entries has a null `Drive`, `C:` is plotted as 102400, 0, 104448, which is a dip to zero that never happened. An absent measurement is not a measurement of zero, so I want a point only where an entry names the drive. In this case `C:` ends up with 102400 and 104448, each with its own date.

That means `Dates` can no longer be one array shared by all series. I build it per drive from the same samples as `Points`, so the two arrays stay parallel and have equal length by construction. The comment on the record currently promises one slot per entry, so it has to be reworded. `TelemetryDetailChart` already takes both arrays for each chart, so nothing about how it is called has to change for series of different lengths.

I considered keeping the shared date axis and putting `double.NaN` in the gaps. That would keep the charts aligned with each other, but it relies on the chart component coping with NaN when it scales and draws, and the `Formatter` passed to it casts its value to decimal, which throws for NaN. Leaving the entry out only needs what the component already receives. The cost is that a drive which leaves and comes back is probably drawn with a line straight across the gap, and I accept that.

Once drives that left are charted honestly, the user needs a way to tell them from drives that are still there. I call a drive attached when the newest entry with a non-empty drive list names it. Other drives get a grey chart instead of the usual yellow, and the date of their last sample follows the usage in the label. The date needs no new localized text, and the `d` format follows the current culture, as `FormatGb` does for its decimal separator.

An empty drive list needs a decision as well. A running device with no drives at all is hardly plausible, so I treat an empty list like a missing one when I look for the newest entry. Otherwise one incomplete report at the end of the period would turn every chart grey. Empty lists also hurt the present code: if the first non-null list is empty, `driveNames` is empty and no drive is charted, even when later entries have plenty. Gathering names across all entries removes that case too.

The capacity needs attention because a drive name can be reused. At present `total` comes from the earliest entry naming the drive and `latest` from the last one. If `E:` is first a stick with 8192 of 16384 MB in use and later another one with 40960 of 65536, the label reads 40.0 GB / 16.0 GB. Taking both values from the last sample gives 40.0 GB / 64.0 GB. It also gives the right capacity for a volume that was extended during the period.

I move the pivoting into a static `BuildSeries` that takes the ordered entries, because the lambda inside the `try` block would otherwise grow too long to read. It is still called from inside that block, so an exception there reaches `ErrorHelper.ToastError` as before. The names pass through `Distinct` and keep the existing sort by name. I do not move detached drives to the end, since a drive is easier to find when its place does not depend on its state. A side effect is that a name listed twice in one entry now yields one chart instead of two.

`last` is read with `samples[^1]` and no emptiness check, which is safe because each name comes from the same `ordered` array that the samples are filtered from. At least one entry therefore always matches. A drive seen only once gives a chart with a single point. That is not a new kind of input for the chart, since a period with only one entry already produces it today, but I still have to check that a lone point is drawn sensibly.

What a user sees changes only where the data is uneven. A device whose every entry lists the same drives with constant sizes gets the same points, dates, label text and colour as before. Otherwise there can be more charts than today, shorter series, and a grey colour with a date in parentheses for a drive that left. Whether `TelemetryDetailChart` spaces its points by date or by index is also worth checking, because index spacing would make a shorter series look evenly spread.

Tests can drive this through `PreloadedData` with the weekly period and inspect the parameters given to each chart. They should pin down that a drive first named in a later entry gets a chart, and that an entry with a null list adds no zero point. They should also cover a drive missing from the newest list, which must be grey and carry the date of its last sample, and a trailing empty list, which must leave the other drives yellow. Finally, a reused name with a different size should show the later capacity.

@@ -2,7 +2,9 @@
  * Renders one disk usage chart per drive for a device over a chosen telemetry period. On first
  * initialization it loads the weekly period, and choosing another period in the dropdown reruns
  * the same load. Loaded entries are deduplicated by date, sorted and pivoted into series keyed by
- * drive name. Rendering shows a spinner while loading, and a localized message when loading ended
+ * drive name, one for every drive reported in the period. A drive missing from the newest drive list
+ * is drawn in grey with the date it was last reported.
+ * Rendering shows a spinner while loading, and a localized message when loading ended
  * without series, such as with no device id or after an error.
  */
 using Microsoft.AspNetCore.Components;
@@ -22,15 +24,26 @@
     [Inject] public IJSRuntime Js { get; set; } = null!;
     [Parameter] public int? DeviceId { get; set; }
     [Parameter] public TelemetryInfoUi[]? PreloadedData { get; set; }
+
+    private const string AttachedColor = "#F6C022";
+    private const string DetachedColor = "#9E9E9E";
+
     private List<DriveSeries>? _series;
     private TelemetryPeriod? _selectedTelemetry;
     private bool _isLoading;
 
     /// <summary>
-    /// Points and Dates are parallel arrays with one slot per entry; TotalMb comes from the
-    /// earliest entry naming the drive, LatestUsed from the last one.
+    /// Points and Dates are parallel arrays with one slot per entry naming the drive, so their
+    /// length can differ between drives. TotalMb and LatestUsed both come from the last such entry.
+    /// IsAttached tells whether the newest non-empty drive list still names the drive.
     /// </summary>
-    private record DriveSeries(string Name, double[] Points, DateTime[] Dates, decimal TotalMb, decimal LatestUsed);
+    private record DriveSeries(
+        string Name,
+        double[] Points,
+        DateTime[] Dates,
+        decimal TotalMb,
+        decimal LatestUsed,
+        bool IsAttached);
 
     protected override async Task OnInitializedAsync()
     {
@@ -59,25 +72,7 @@
             // Entries sharing a timestamp collapse to the first in input order, e.g. entries at
             // 10:00, 10:00 and 09:00 become two, ordered 09:00 then 10:00.
             var ordered = data.GroupBy(o => o.Date, (o, x) => x.First()).OrderBy(x => x.Date).ToArray();
-            var dates = ordered.Select(x => x.Date.ToLocalTime()).ToArray();
-
-            // drive names from the first telemetry entry that has drives
-            var firstWithDrives = ordered.FirstOrDefault(x => x.Drive != null);
-            // Names come only from that one entry, so a drive that first appears in a later entry
-            // gets no series.
-            var driveNames = firstWithDrives?.Drive?.Select(d => d.Name).OrderBy(n => n).ToArray()
-                             ?? Array.Empty<string>();
-
-            _series = driveNames.Select(name =>
-            {
-                // An entry without the drive contributes 0, keeping points aligned with dates.
-                var points = ordered.Select(x =>
-                    (double)(x.Drive?.FirstOrDefault(d => d.Name == name)?.InUseMb ?? 0)).ToArray();
-                var total = ordered.SelectMany(x => x.Drive ?? []).FirstOrDefault(d => d.Name == name);
-                var latest = ordered.SelectMany(x => x.Drive ?? []).LastOrDefault(d => d.Name == name);
-                return new DriveSeries(name, points, dates,
-                    total?.TotalMb ?? 0, latest?.InUseMb ?? 0);
-            }).ToList();
+            _series = BuildSeries(ordered);
         }
         catch (Exception ex)
         {
@@ -94,6 +89,45 @@
     /// </summary>
     private static string FormatGb(decimal mb) => $"{mb / 1024m:F1} GB";
 
+    /// <summary>
+    /// For example "2.0 GB / 64.0 GB", followed by the date of the last report in parentheses when
+    /// the drive is no longer attached.
+    /// </summary>
+    private static string FormatUsage(DriveSeries series)
+    {
+        var usage = FormatGb(series.LatestUsed) + " / " + FormatGb(series.TotalMb);
+        return series.IsAttached ? usage : $"{usage} ({series.Dates[^1]:d})";
+    }
+
+    /// <summary>
+    /// Pivots entries sorted by date into one series per drive named in any of them, sorted by name.
+    /// </summary>
+    private static List<DriveSeries> BuildSeries(TelemetryInfoUi[] ordered)
+    {
+        // An empty drive list is treated like a missing one, so a single incomplete report does not
+        // mark every drive as detached.
+        var newestWithDrives = ordered.LastOrDefault(x => x.Drive?.Any() == true);
+        var driveNames = ordered.SelectMany(x => x.Drive ?? []).Select(d => d.Name).Distinct().OrderBy(n => n);
+
+        return driveNames.Select(name =>
+        {
+            // Entries without the drive are left out, as a 0 would look like an emptied disk.
+            var samples = ordered
+                .Select(x => (x.Date, Drive: x.Drive?.FirstOrDefault(d => d.Name == name)))
+                .Where(s => s.Drive != null)
+                .ToArray();
+            // Every name comes from one of the entries, so there is at least one sample.
+            var last = samples[^1];
+            return new DriveSeries(
+                name,
+                samples.Select(s => (double)(s.Drive?.InUseMb ?? 0)).ToArray(),
+                samples.Select(s => s.Date.ToLocalTime()).ToArray(),
+                last.Drive?.TotalMb ?? 0,
+                last.Drive?.InUseMb ?? 0,
+                newestWithDrives?.Drive?.Any(d => d.Name == name) == true);
+        }).ToList();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<TelemetryDropDown>(0);
@@ -108,10 +142,10 @@
             {
                 builder.OpenComponent<TelemetryDetailChart>(3);
                 builder.AddComponentParameter(4, "Title", series.Name);
-                builder.AddComponentParameter(5, "ValueLabel", FormatGb(series.LatestUsed) + " / " + FormatGb(series.TotalMb));
+                builder.AddComponentParameter(5, "ValueLabel", FormatUsage(series));
                 builder.AddComponentParameter(6, "Points", series.Points);
                 builder.AddComponentParameter(7, "Dates", series.Dates);
-                builder.AddComponentParameter(8, "Color", "#F6C022");
+                builder.AddComponentParameter(8, "Color", series.IsAttached ? AttachedColor : DetachedColor);
                 // Colons and backslashes are stripped so the drive name can serve as a
                 // gradient element id.
                 builder.AddComponentParameter(9, "GradId", "drive_" + series.Name.Replace(":", "").Replace("\\", ""));
